The manual time entry tests mostly trust the message when a page turns something down. A save refused for a blank reason, a swapped out time or an unknown employee, or a status button pressed with no row ticked, passes as soon as the alert appears, even if entries were stored or altered anyway. Please make these refusals also prove that the employees' stored entries, or the swipes' void flags, are untouched. Also cover refusals caused by the out punch, a span over 24 hours, an accepted overnight entry, and every status button with nothing ticked.

The pages under test do two separate things when they refuse an action: they show a message, and they leave the database alone. The present tests look hard at the first and barely at the second. The blank reason case says so in its own comment, which states that only the alert text is checked and not the stored rows. A page that raises the alert and then carries on to the insert passes that line.

The test of refused saves looks better at first sight, because it ends with a count. That count, however, is limited to reasons beginning with T08 and to a PunchDate of current_date - 5. It covers the duplicate save, which uses Day(5), and nothing else. The future punch uses Day(-1), and the swapped and unknown employee saves use Day(6), so rows they leave behind fall outside the filter.

Take the swapped entry as a worked case: E1003, in at 17:00 and out at 09:00 on Day(6), reason "T08 swapped". Suppose the page answers "Out time must be after in time and within 24 hours" but stores the row as well. Under the present lines the message is found, the row lands six days back, the final count for five days back is still 1, and the test passes. With a comparison of E1003's rows before and after the save, the second reading has one row more than the first, and the test fails on that very save.

The approval list has the same gap. Pressing btnApproved with nothing ticked is only expected to raise "Please Select any one record.". The next step approves the first entry properly and expects it to be Approved. If the unticked press had already approved it, the later check would still be satisfied, so the mistake would be hidden by the steps that follow.

I want one way of asking whether anything changed, rather than a count tailored to each case. Reading all rows of an employee as text, in id order, answers it completely: an added row, a deleted row, a changed status and a stray remark all make the text differ. A count misses every alteration in place, and Status sees only one column of one entry whose id is already known, which a wrongly inserted row does not have.

I limit the reading to named employees instead of the whole table. Every test runs against the same data, and if other test classes run at the same time and write entries for other people, a whole-table reading would fail for no good reason. Entries for the same employees written in parallel could still disturb it; whether the test project runs classes in parallel still has to be checked, though the existing counts would probably suffer in a similar way.

The order of evaluation matters in the helper that compares the two readings. If the first reading stays a lazy Select, it runs only when the assertion enumerates it, which is after the action, and both sides then always agree. Turning it into an array before the action fixes the moment at which the rows are read. An employee without entries, such as NOBODY, has to give an empty string rather than a null, hence the coalesce around string_agg.

For saves I wrap this once more, so that a refused save states its expected message and its six fields on one line. The wrapper also insists that the response does not carry the "Manual time entry saved" alert beside the refusal. The messages that are expected today stay exactly as they are, and the count for Day(5) stays too, because it still proves that the first save really is stored once.

The present refusals lean on the in punch: the future case has no out punch at all, and so does the unknown employee case. The add page accepts an entry with only an out punch, so that side deserves the same rules. I add an out punch alone for tomorrow, an unknown employee with only an out punch, and a blank reason with both punches filled in. The first assumes that the future check applies to either punch, which the neutral wording "Punch time" suggests, but it is probably rather than certainly so.

The 24 hour half of the out time message is not exercised either, since 17:00 to 09:00 on one day only shows an out before an in. An entry from 08:00 on Day(10) to 08:00 on Day(8) spans 48 hours and is in the right order, so only the length can refuse it. As the counterweight I save 22:00 on Day(7) to 06:00 on Day(6), which is eight hours across midnight. A page that compares times of day without their dates would wrongly refuse it, and no refusal test would notice.

The overnight entry is genuinely stored, so its test must not leave it behind. A second run on the same day would otherwise meet its own row and get the message for an entry already added. I delete it before the test, in case a previous run was broken off, and again in a finally block. Saving it a second time in between, with a different reason, shows that the duplicate rule holds for an entry with both punches as well.

For the approval list I add a case that goes through btnApproved, btnReject, btnForwarded and btnPending in turn. It holds one Pending and one Rejected entry, so whichever status a faulty button hands out, at least one of the two would change. The list is opened afresh for each button, and both reasons must be on it first; otherwise an empty list would make the check meaningless. I expect the same alert from all four, as they probably share one handler. The case removes its two entries afterwards.

Some neighbouring checks gain from the same comparison. The stored function that reports "0 1" for an approved entry should leave the whole row alone and not just its status. On the sanction page, rejecting the entry that processing has used must not write the remark "T09 wrong day" into it, and rejecting the open entry of E1003 must not touch E1004 at all. Comparing E1004's rows around both saves covers the two turns of that loop. For the web punches the employee to compare is 18000000.

Swipes live in another table, so the comparison of manual entries says nothing about them. After pressing btnVoid with no row ticked I count yesterday's void swipes and expect 0. A wrongly voided swipe is therefore caught at the press itself, before any row is ticked. The unticked press itself is the same post and the same alert on the swipes page and in the approval list, so one small helper serves both and keeps the wording in a single place.

@@ -4,8 +4,10 @@
  * in with SignIn. The helpers Click, Save, OpenApproval and Decide build the ASP.NET postback
  * form, putting the body placeholder prefix on short control ids. Entry and Status write and read
  * TA_Tbl_ManualEntry rows directly, so tests can set up pending entries without going through the
- * pages. Every test runs against the same data. Dates are always relative to today, and several
- * tests delete or restore the rows they touch, before they start or in finally blocks.
+ * pages. Unchanged, Refused and PressUnticked cover actions the pages must turn down: the message
+ * has to appear, and Unchanged and Refused also compare the stored entries before and after. Every
+ * test runs against the same data. Dates are always relative to today, and several tests delete or
+ * restore the rows they touch, before they start or in finally blocks.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -73,6 +75,38 @@
     /// </summary>
     static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// All stored manual entries of one employee as text, whole rows in id order, or "" without any.
+    /// Equal results mean that no entry was added, altered or deleted in between.
+    /// </summary>
+    static string Entries(string employee) => (string)Db.Scalar(
+        "SELECT coalesce(string_agg(m::text, '|' ORDER BY m.ManualEntryId), '') FROM TA_Tbl_ManualEntry m WHERE m.EmployeeId = $1", employee);
+
+    /// <summary>
+    /// Runs the action and checks that it leaves every stored entry of the employees given as it was.
+    /// </summary>
+    static void Unchanged(Action action, params string[] employees)
+    {
+        // ToArray reads the rows now. A lazy sequence would read them only after the action.
+        var before = employees.Select(Entries).ToArray();
+        action();
+        Assert.Equal(before, employees.Select(Entries).ToArray());
+    }
+
+    /// <summary>
+    /// Saves an entry that the add page must refuse: the message appears, the success alert does
+    /// not, and the employee's stored entries stay as they were.
+    /// </summary>
+    static void Refused(SiteClient site, string message, string employee, string inDate, string inTime, string outDate, string outTime, string reason)
+    {
+        Unchanged(() =>
+        {
+            var text = Save(site, employee, inDate, inTime, outDate, outTime, reason);
+            Assert.Contains(message, text);
+            Assert.DoesNotContain("alert('Manual time entry saved')", Alerts(text));
+        }, employee);
+    }
+
     [PageFact(List)]
     public void T08_Missed_punches_are_entered_listed_searched_and_deleted()
     {
@@ -88,9 +122,8 @@
         Assert.Contains("alert('Manual time entry saved')", Alerts(Save(site, "E1003", Day(3), "09:00", Day(3), "17:30", "T08 forgot card")));
         // An entry with only an out punch is accepted.
         Assert.Contains("alert('Manual time entry saved')", Alerts(Save(site, "E1004", "", "", Day(2), "18:15", "T08 reader down")));
-        // With the reason blank the save is refused. Only the alert text is checked here, not the
-        // stored rows.
-        Assert.Contains("alert('Enter the reason')", Save(site, "E1004", Day(1), "08:00", "", "", ""));
+        // With the reason blank the save is refused and stores nothing.
+        Refused(site, "alert('Enter the reason')", "E1004", Day(1), "08:00", "", "", "");
         // New entries are stored as Pending.
         Assert.Equal("Pending", Db.Scalar("SELECT WorkFlowStatus FROM TA_Tbl_ManualEntry WHERE EmployeeId = 'E1003' AND Reason = 'T08 forgot card'"));
         // The out time comes back with seconds appended, "18:15" becoming "18:15:00", and the
@@ -129,15 +162,43 @@
         Assert.Contains("alert('Manual time entry saved')", Alerts(Save(site, "E1003", Day(5), "09:00", "", "", "T08 first")));
         // Same employee, in date and in time as the entry just saved: refused as a duplicate even
         // though an out punch is added.
-        Assert.Contains("Manual entry already added for this date and time", Save(site, "E1003", Day(5), "09:00", Day(5), "17:00", "T08 again"));
+        Refused(site, "Manual entry already added for this date and time", "E1003", Day(5), "09:00", Day(5), "17:00", "T08 again");
         // Day(-1) is tomorrow, so the punch lies in the future.
-        Assert.Contains("Punch time cannot be in the future", Save(site, "E1003", Day(-1), "09:00", "", "", "T08 tomorrow"));
+        Refused(site, "Punch time cannot be in the future", "E1003", Day(-1), "09:00", "", "", "T08 tomorrow");
         // On the same day, 17:00 in and 09:00 out puts the out time before the in time.
-        Assert.Contains("Out time must be after in time and within 24 hours", Save(site, "E1003", Day(6), "17:00", Day(6), "09:00", "T08 swapped"));
-        Assert.Contains("Employee ID does not exist", Save(site, "NOBODY", Day(6), "09:00", "", "", "T08 nobody"));
-        // Only the first save is stored for Day(5). The refused saves either used other days or
-        // stored nothing.
+        Refused(site, "Out time must be after in time and within 24 hours", "E1003", Day(6), "17:00", Day(6), "09:00", "T08 swapped");
+        Refused(site, "Employee ID does not exist", "NOBODY", Day(6), "09:00", "", "", "T08 nobody");
+        // Only the first save is stored for Day(5). Refused has already checked that none of the
+        // others stored a row on any day.
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ManualEntry WHERE Reason LIKE 'T08 %' AND PunchDate = current_date - 5"));
+    }
+
+    [PageFact(Add)]
+    public void The_refusals_cover_the_out_punch_too_and_an_overnight_entry_is_accepted()
+    {
+        const string clear = "DELETE FROM TA_Tbl_ManualEntry WHERE EmployeeId = 'E1003' AND Reason LIKE 'T08 overnight%'";
+        // A run that was broken off may have left its overnight entry, which would be a duplicate.
+        Db.Execute(clear);
+        try
+        {
+            using var site = SignIn();
+            // An out punch alone is held to the same rules as an in punch.
+            Refused(site, "Punch time cannot be in the future", "E1004", "", "", Day(-1), "18:00", "T08 out tomorrow");
+            Refused(site, "Employee ID does not exist", "NOBODY", "", "", Day(7), "17:00", "T08 nobody out");
+            // Two complete punches do not make up for the missing reason.
+            Refused(site, "alert('Enter the reason')", "E1004", Day(7), "08:00", Day(7), "17:00", "");
+            // The out time is after the in time here, but 48 hours after it.
+            Refused(site, "Out time must be after in time and within 24 hours", "E1004", Day(10), "08:00", Day(8), "08:00", "T08 two days");
+
+            // 22:00 to 06:00 the next morning is in order once the dates are taken into account.
+            Assert.Contains("alert('Manual time entry saved')", Alerts(Save(site, "E1003", Day(7), "22:00", Day(6), "06:00", "T08 overnight")));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ManualEntry WHERE EmployeeId = 'E1003' AND Reason = 'T08 overnight'"));
+            Refused(site, "Manual entry already added for this date and time", "E1003", Day(7), "22:00", Day(6), "06:00", "T08 overnight again");
+        }
+        finally
+        {
+            Db.Execute(clear);
+        }
     }
 
     const string Sanction = "Transactions/TA_UI_Transactions_ManualTimeEntrySanction.aspx";
@@ -200,6 +261,16 @@
         return site.Response.RequestMessage.RequestUri.PathAndQuery.TrimStart('/');
     }
 
+    /// <summary>
+    /// Presses a button of a list page without ticking any row, which must raise the alert. What is
+    /// stored is for the caller to check, since the list may hold entries or swipes.
+    /// </summary>
+    static void PressUnticked(SiteClient site, string page, string button)
+    {
+        site.PostBack(page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = button, ["__EVENTARGUMENT"] = "" });
+        Assert.Contains("alert('Please Select any one record.')", Alerts(site.Text));
+    }
+
     /// <summary>Ticks the row of the entry given and presses the status button given.</summary>
     static string Decide(SiteClient site, string popup, int id, string button, string remarks = "")
     {
@@ -229,9 +300,8 @@
         Assert.Contains("T09 card lost", site.Text);
         // An entry of E1001 must not appear in the list.
         Assert.DoesNotContain("T09 not mine", site.Text);
-        // Pressing Approve with no row ticked must raise an alert.
-        site.PostBack(popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "btnApproved", ["__EVENTARGUMENT"] = "" });
-        Assert.Contains("alert('Please Select any one record.')", Alerts(site.Text));
+        // Pressing Approve with no row ticked must raise an alert and approve nothing.
+        Unchanged(() => PressUnticked(site, popup, "btnApproved"), "E1001", "E1003", "E1004");
 
         Assert.Contains("alert('Saved Successfully')", Alerts(Decide(site, popup, first, "btnApproved", "ok")));
         Assert.Equal("Approved", Status(first));
@@ -256,7 +326,7 @@
         // XML list of the entry ids for the stored function; here it holds the one approved entry.
         string xml = $"<DocumentElement><Table><ManualTimeEntry_Id>{decided}</ManualTimeEntry_Id></Table></DocumentElement>";
         // E1001 (Employee group, no special rights) may not change a decided entry: counted as processed.
-        Assert.Equal("0 1", Db.Scalar("SELECT \"UpdateCount\" || ' ' || \"ProcessedDataCount\" FROM TA_SP_UpdateManualTimeEntrySanction_Group('Pending', '', 2, $1)", xml));
+        Unchanged(() => Assert.Equal("0 1", Db.Scalar("SELECT \"UpdateCount\" || ' ' || \"ProcessedDataCount\" FROM TA_SP_UpdateManualTimeEntrySanction_Group('Pending', '', 2, $1)", xml)), "E1003");
         Assert.Equal("Approved", Status(decided));
 
         using var site = SignIn();
@@ -274,6 +344,31 @@
         Assert.Equal(1L, Db.Scalar(mine, forwarded));
         // A fresh pending entry of the same employee must not be counted.
         Assert.Equal(0L, Db.Scalar(mine, Entry("E1004", 9, "T09 pending")));
+    }
+
+    [PageFact(Sanction)]
+    public void No_status_button_changes_an_entry_while_no_row_is_ticked()
+    {
+        // Two different statuses, so that whichever one a button gives, it would show on one of them.
+        int pending = Entry("E1003", 7, "T09 unticked pending"), rejected = Entry("E1004", 7, "T09 unticked rejected");
+        try
+        {
+            Db.Execute("UPDATE TA_Tbl_ManualEntry SET WorkFlowStatus = 'Rejected' WHERE ManualEntryId = $1", rejected);
+            using var site = SignIn();
+            foreach (var button in new[] { "btnApproved", "btnReject", "btnForwarded", "btnPending" })
+            {
+                var popup = OpenApproval(site);
+                // Both entries must be listed, or leaving them alone would prove nothing.
+                Assert.Contains("T09 unticked pending", site.Text);
+                Assert.Contains("T09 unticked rejected", site.Text);
+                Unchanged(() => PressUnticked(site, popup, button), "E1003", "E1004");
+            }
+            Assert.Equal("Pending Rejected", Status(pending) + " " + Status(rejected));
+        }
+        finally
+        {
+            Db.Execute("DELETE FROM TA_Tbl_ManualEntry WHERE ManualEntryId IN ($1, $2)", pending, rejected);
+        }
     }
 
     [PageFact("Masters/MapClockIn.aspx")]
@@ -337,8 +432,8 @@
         var popup = OpenApproval(site, "Forwarded");
         Assert.Contains("Web In from", site.Text);
         Assert.Contains("Web Break Out from", site.Text);
-        site.PostBack(popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "btnApproved", ["__EVENTARGUMENT"] = "" });
-        Assert.Contains("alert('Please Select any one record.')", Alerts(site.Text));
+        // With no row ticked the web punches keep waiting.
+        Unchanged(() => PressUnticked(site, popup, "btnApproved"), "18000000");
         // The popup is reopened after each decision, so every Decide works on a freshly loaded
         // list.
         Assert.Contains("alert('Saved Successfully')", Alerts(Decide(site, popup, clockIn, "btnApproved", "web ok")));
@@ -407,9 +502,9 @@
         // Three swipe rows, each with a deletethis checkbox, and none from another company's card.
         Assert.Equal(3, Regex.Matches(site.Text, @"name=""[^""]*deletethis""").Count);
         Assert.DoesNotContain("C9999", site.Text);
-        // Void with no row ticked must raise an alert.
-        site.PostBack(swipes, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "btnVoid", ["__EVENTARGUMENT"] = "" });
-        Assert.Contains("alert('Please Select any one record.')", Alerts(site.Text));
+        // Void with no row ticked must raise an alert and void none of yesterday's swipes.
+        PressUnticked(site, swipes, "btnVoid");
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_RawData WHERE IsVoid AND PunchDate::date = current_date - 1"));
 
         int id = Convert.ToInt32(Db.Scalar("SELECT Clk_ID FROM TA_Tbl_RawData WHERE Employee_Code_Id = 'E1003' AND PunchTime = '17:31'"));
         // Same row search as in Decide, with the deletethis checkbox in place of grv_Check.
@@ -446,7 +541,9 @@
             var page = "Transactions/TA_UI_Transactions_ManualTimeEntrySanctionModify.aspx?ManualTimeEntry_Id=" + id;
             site.Get(page);
             Assert.Contains(id == open ? "T09 revert" : "T09 used", site.Text);
-            site.PostBack(page, Body + "btn_Save", new Dictionary<string, string> { [Body + "rblStatus"] = "Rejected", [Body + "txtRemarks"] = "T09 wrong day" });
+            // E1004 has the used entry: neither its own refused save nor the save of the open one
+            // may write anything to it, the remarks included.
+            Unchanged(() => site.PostBack(page, Body + "btn_Save", new Dictionary<string, string> { [Body + "rblStatus"] = "Rejected", [Body + "txtRemarks"] = "T09 wrong day" }), "E1004");
             // The success alert must appear only for the entry processing has not used.
             Assert.Equal(id == open, Alerts(site.Text).Contains("Manual time entry sanction saved successfully"));
             Assert.Equal(expected, Status(id));
